The level meter always draws a translucent black rounded outline around the bar. On dark panels, or when several meters sit side by side, that frame is unwanted, and there is no way to turn it off. Users want a designer option to hide it, with the outline still drawn by default.

At the end of OnPaint, after the top, middle and bottom zones are filled, the control always builds a rounded path with radius 10 around the inner rectangle. It strokes that path with a 1-pixel pen in black at alpha 80. No field or property decides whether this happens. The only way to get a bare bar is to subclass and repaint, which is clumsy for a simple visual choice. The other look settings in this control are public properties under the "附加属性" category and call Invalidate in their setters, so a toggle fits the existing pattern.

I add a bool backing field next to the other state fields and a ShowBorder property in the same style as MaxValue, MinValue and Value. The setter stores the value and calls Invalidate. The outline drawing is wrapped in a check of that field. I also considered making the outline colour configurable and treating a transparent colour as "off". That hides the intent behind a magic value, though, and a plain on/off switch is what the need calls for. A colour option can still come later without conflicting with this one.

The default must keep today's rendering. The field therefore starts as true, and the property carries DefaultValue(true), so existing forms neither serialize the new property nor change appearance. Turning the outline off affects only that final stroke. The zone fills, their gradient blend and the branch chosen from level are untouched, and the try/catch still wraps everything. The comment above the outline drawing has to say that the outline is now conditional. A test should check that a fresh MyLevel reports ShowBorder as true, and that setting it false and then true round-trips.

For example, with Value at -12 in the default range -60..6, level is about 67.64. The middle branch fills the top zone, the middle zone split at the level, and the bottom zone. With ShowBorder true this looks exactly as it does now, outline included. With ShowBorder false the same three fills appear with no 1-pixel translucent frame. The parent then shows directly around the rounded corners, because BackColor stays transparent.

@@ -19,6 +19,7 @@
         float _minValue = -60;
         float _value = -30;
         uint _curState = (uint)State.Normal;
+        bool _showBorder = true;
 
         /// <summary>
         /// hNorColor and hValueColor fill the top zone, m the middle zone and b the bottom zone.
@@ -115,6 +116,23 @@
                 // takes OnPaint's first branch; below MinValue, level exceeds the height and takes
                 // its last branch.
                 this._value = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否绘制外框
+        /// </summary>
+        [DefaultValue(true), Category("附加属性"), Description("是否绘制外框")]
+        public bool ShowBorder
+        {
+            get
+            {
+                return this._showBorder;
+            }
+            set
+            {
+                this._showBorder = value;
                 Invalidate();
             }
         }
@@ -242,13 +260,16 @@
                     FillLevelPath(g, bottomRectangle, bNorColor, 10,RoundStyle.Bottom);
                 }
 
-                // Last, a translucent black rounded outline is drawn around the whole inner
-                // rectangle.
-                using (GraphicsPath gp = GraphicsPathHelper.CreatePath(rectangle, 10, RoundStyle.All, true))
-                {
-                    using (Pen p = new Pen(Color.FromArgb(80, Color.Black), 1))
-                    {
-                        g.DrawPath(p, gp);
+                // Last, unless ShowBorder is off, a translucent black rounded outline is drawn
+                // around the whole inner rectangle.
+                if (_showBorder)
+                {
+                    using (GraphicsPath gp = GraphicsPathHelper.CreatePath(rectangle, 10, RoundStyle.All, true))
+                    {
+                        using (Pen p = new Pen(Color.FromArgb(80, Color.Black), 1))
+                        {
+                            g.DrawPath(p, gp);
+                        }
                     }
                 }
             }
